Changing how a button icon fits its box takes four separate property writes, and each write goes through its own round of preparing a nested fit and perhaps throwing it away. Even a write that changes nothing does this: a default value on a dictionary without a fit builds one only to drop it, and repeating the current value on an indirect fit replaces it with a private copy. Let callers apply all four icon-fit settings together, or return them to defaults, in one step, and make writes that change nothing leave an existing non-default fit untouched.

The icon-fit part of this class exposes four settings: scale condition, proportional scaling, alignment and fit to bounds. Each setter today does the same three things. It asks SetIconFit for a fit it may change, assigns one field on it, and then sets IconFit to null if the value just written is the default and the fit reports IsDefault. The end state is right, but the route there is wasteful, and in one case it has an effect nobody asked for.

The cause is the order of work. SetIconFit runs first, before anything has looked at whether the incoming value differs from what is already read. Its own comment says that a new fit is created when there is none, and that an indirect fit is cloned and the clone stored in place. So the preparation for a change happens on every write, including the writes that are not changes at all.

Take a dictionary with no IF entry and the assignment IconScaleProportional = true. The getter already returns true there, because a missing fit reads as true. Under the present lines a fit is created and stored, its IsScaleProportional is set to true, IsDefault presumably answers true, and the entry is written back to null. Under the new lines all four comparisons find the same value, no fit is created, and the only write is the final null to the entry.

The second case matters more. Suppose the entry points at an indirect fit with IsScaleProportional false and IsFitToBounds false, and a caller assigns IconFitToBounds = false. Today the indirect fit is cloned, the clone takes its place, false is written over false, and IsDefault should be false because of the scaling setting, so the clone stays. The annotation has quietly left a fit that it may share with others, although every setting reads exactly as before. With the new lines nothing has changed, the fit is not default, and the entry still leads to the same indirect object.

The other half of the need is that these four settings describe one thing. Code that lays out an icon normally knows all of them at once, yet it can only hand them over one at a time. Writing Always, false, the centre alignment and true in that order to a dictionary without a fit builds a fit for Always and drops it, builds another for false, and keeps that one for the last two. One fit would have been enough.

So I want a single method, SetIconFit, that takes the four values, and I want the four property setters to go through it. Each setter passes its own value and the current readings of the other three. That gives one place that decides whether a fit is needed, whether it must be made changeable, and whether it ends up default, instead of the same pattern written four times with a different default comparison in each.

An obvious alternative is to put an early return into each setter when the value equals the getter's result. That would fix the needless clone, but it would break something that works now. If a fit exists and spells out only defaults, writing a default to any property drops the entry today, and an early return would leave it there. It would also do nothing for callers who want to set all four together. The shared method compares first and still runs the default check afterwards, so that cleanup survives.

Another option is a small private value type holding the four settings, with the defaults stated in it. I decided against it. The getters already state what a missing fit reads as, and the new method compares against those getters, so the defaults need not be written again. The price is four positional arguments, two of them bool, and I keep the parameters in the order in which the properties stand in the class.

The helper that prepares the fit keeps its job, but its name has to go to the public method without inviting confusion. I rename it to GetSettableIconFit, which says what it returns. It is private, so no other file can depend on the old name. Its comment should also say that it is meant for real changes only, since cloning an indirect fit is exactly what an idle write must avoid.

Inside the method the comparisons are taken before the helper runs, so they describe the state the caller saw. Only the fields that differ are then assigned. PdfPoint is already compared with == in the present alignment setter, so != must exist for it too. If a stored alignment reads back slightly different from what the caller passes, the comparison simply reports a change and the write proceeds as it does now, so the worst result there is the old behaviour.

The last step asks whether the fit is missing or reports IsDefault, and writes null to the entry if so. The old setters additionally required the value just written to be a default. I drop that guard because a fit holding a non-default value should never report itself as default. That relies on IsDefault covering all four settings, which is almost certainly so but worth a glance in PdfIconFit. I keep asking the fit itself rather than testing the four arguments, so that its own answer stays decisive.

Returning to the defaults deserves its own small method, ResetIconFit, which writes null to the entry. Passing four default values to SetIconFit reaches the same result, but on an indirect fit with a non-default setting it first makes a clone, changes it and discards it, much as the setters do now. A plain reset needs none of that, and the caller does not have to know the four defaults.

PdfAppearance reads these settings through the four properties and supplies the same fallbacks when it has no characteristics at all. Since the property types and getters stay as they are, it compiles and reads as before. Its own setters probably forward one value at a time and gain the quieter behaviour for free. Offering the one-step call there would be a separate decision. Two comments need care: the file header says the nested dictionary is created when first written, which is no longer true for a default value, and the comment on IconScaleCondition describes the old per-setter pattern.

A test should pin down four things. A default written to a dictionary without a fit leaves no IF entry, and the same default written onto a fit that holds only defaults drops it. Repeating a current value on an indirect, non-default fit leaves the entry on the same indirect object, while a different value gives the dictionary its own copy and leaves the indirect fit unchanged. A combined call reads back all four values, matching four single assignments. ResetIconFit brings every getter back to Always, true, the centre alignment and false.

@@ -3,7 +3,9 @@
  * rotation, colours, captions, icons, icon fit and text placement each read and write one entry of
  * that dictionary. Setters write null rather than a default value, so a default value adds no
  * entry. Icon-fit settings go through a separate nested PdfIconFit dictionary, which is created
- * when first written and dropped again once it holds only defaults.
+ * when a setting first differs from its default and dropped again once it holds only defaults.
+ * They can be written one by one or all together, and a write that changes none of them leaves
+ * an existing non-default fit exactly as it is, whether it is direct or indirect.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,11 @@
 		/// indirect fit is cloned and the clone is stored in place, so later changes go to this
 		/// dictionary's own copy rather than to the indirect object.
 		/// </summary>
-		private PdfIconFit SetIconFit()
+		/// <remarks>
+		/// Call this only when a setting really changes. Calling it for an unchanged value would
+		/// detach this dictionary from an indirect fit, or create a fit, for nothing.
+		/// </remarks>
+		private PdfIconFit GetSettableIconFit()
 		{
 			PdfIconFit fit = IconFit;
 			if (fit != null)
@@ -121,10 +127,11 @@
 			return fit;
 		}
 		/// <summary>
-		/// Every icon-fit setter follows the same pattern: get a changeable fit, set one field,
-		/// then drop the whole IF entry if the value just written is the default and the fit
-		/// reports IsDefault. For example, setting Always here on an otherwise default fit leaves
-		/// no IF entry.
+		/// Every icon-fit setter follows the same pattern: it passes its own value and the current
+		/// values of the other three settings to SetIconFit, which changes the fit only where a
+		/// value differs and drops the whole IF entry if the fit is missing or reports IsDefault.
+		/// For example, setting Always here on an otherwise default fit leaves no IF entry, and
+		/// setting the value that is already read leaves a non-default fit untouched.
 		/// </summary>
 		public PdfScaleCondition IconScaleCondition
 		{
@@ -133,12 +140,7 @@
 				PdfIconFit iconFit = IconFit;
 				return iconFit?.ScaleCondition ?? PdfScaleCondition.Always;
 			}
-			set
-			{
-				PdfIconFit iconFit = SetIconFit();
-				iconFit.ScaleCondition = value;
-				if (value == PdfScaleCondition.Always && iconFit.IsDefault) IconFit = null;
-			}
+			set { SetIconFit(value, IconScaleProportional, IconAlignment, IconFitToBounds); }
 		}
 		/// <summary>
 		/// A missing fit reads as proportional scaling. Writing true onto an otherwise default fit
@@ -151,12 +153,7 @@
 				PdfIconFit iconFit = IconFit;
 				return iconFit?.IsScaleProportional ?? true;
 			}
-			set
-			{
-				PdfIconFit iconFit = SetIconFit();
-				iconFit.IsScaleProportional = value;
-				if (value && iconFit.IsDefault) IconFit = null;
-			}
+			set { SetIconFit(IconScaleCondition, value, IconAlignment, IconFitToBounds); }
 		}
 		/// <summary>
 		/// A missing fit reads as PdfIconFit.CenterAlignment, and writing that value onto an
@@ -169,12 +166,7 @@
 				PdfIconFit iconFit = IconFit;
 				return iconFit?.Alignment ?? PdfIconFit.CenterAlignment;
 			}
-			set
-			{
-				PdfIconFit iconFit = SetIconFit();
-				iconFit.Alignment = value;
-				if (value == PdfIconFit.CenterAlignment && iconFit.IsDefault) IconFit = null;
-			}
+			set { SetIconFit(IconScaleCondition, IconScaleProportional, value, IconFitToBounds); }
 		}
 		/// <summary>
 		/// A missing fit reads as false, and writing false onto an otherwise default fit removes
@@ -187,12 +179,7 @@
 				PdfIconFit iconFit = IconFit;
 				return iconFit?.IsFitToBounds ?? false;
 			}
-			set
-			{
-				PdfIconFit iconFit = SetIconFit();
-				iconFit.IsFitToBounds = value;
-				if (!value && iconFit.IsDefault) IconFit = null;
-			}
+			set { SetIconFit(IconScaleCondition, IconScaleProportional, IconAlignment, value); }
 		}
 		/// <summary>
 		/// A missing entry reads as TextOnly, and setting TextOnly writes null. Any other value is
@@ -235,5 +222,41 @@
 		/// Stores the form's stream itself, or null when no form is given.
 		/// </summary>
 		public void SetIcon(PdfAppearanceTrigger trigger, PdfForm value) { dictionary[IconEntryInfos[(int)trigger]] = value != null ? value.Dictionary.Stream : null; }
+
+		/// <summary>
+		/// Applies all four icon-fit settings in one step, so that at most one fit is created or
+		/// cloned for them. The single icon-fit setters go through this method as well.
+		/// </summary>
+		/// <remarks>
+		/// Values equal to the current ones are not written. An indirect fit is therefore cloned
+		/// only for a real change, and four default values on a dictionary without a fit create
+		/// none. For example, passing Always, false, CenterAlignment and false to a dictionary
+		/// without a fit creates one fit and sets only its proportional scaling.
+		/// </remarks>
+		public void SetIconFit(PdfScaleCondition scaleCondition, bool scaleProportional, PdfPoint alignment, bool fitToBounds)
+		{
+			// Compare before asking for a settable fit, because that call may replace the entry.
+			bool scaleConditionChanged = scaleCondition != IconScaleCondition;
+			bool scaleProportionalChanged = scaleProportional != IconScaleProportional;
+			bool alignmentChanged = alignment != IconAlignment;
+			bool fitToBoundsChanged = fitToBounds != IconFitToBounds;
+
+			PdfIconFit iconFit = IconFit;
+			if (scaleConditionChanged || scaleProportionalChanged || alignmentChanged || fitToBoundsChanged)
+			{
+				iconFit = GetSettableIconFit();
+				if (scaleConditionChanged) iconFit.ScaleCondition = scaleCondition;
+				if (scaleProportionalChanged) iconFit.IsScaleProportional = scaleProportional;
+				if (alignmentChanged) iconFit.Alignment = alignment;
+				if (fitToBoundsChanged) iconFit.IsFitToBounds = fitToBounds;
+			}
+			// This also drops a fit that was already there but spelled out nothing but defaults.
+			if (iconFit?.IsDefault ?? true) IconFit = null;
+		}
+		/// <summary>
+		/// Returns all four icon-fit settings to their defaults by clearing the IF entry. An
+		/// indirect fit is only let go of here; it is neither cloned nor changed.
+		/// </summary>
+		public void ResetIconFit() { IconFit = null; }
 	}
 }
